When this button is disabled it dims to a fixed opacity of 0.3, and nothing here brings it back: once enabled again it still looks disabled unless the host resets the opacity. The dimming level cannot be changed either.

Let each button choose how faint it looks while disabled, from code, markup, styles or bindings, with 0.3 as the default and values outside 0 to 1 rejected. Enabling the button should bring back the host's own opacity. An opacity the host assigns while the button is disabled should take effect only once it is enabled.

The handler EnabledChanged does one thing: when IsEnabled is false it assigns 0.3 to this.Opacity. There is no branch for the opposite transition, and the summary above it says so. The assignment writes a local value, so it outlives the disabled state that caused it. A button that is disabled and then enabled works again but still looks unavailable, which is misleading in a control whose appearance is meant to signal whether it can be pressed.

The second gap is the number itself. 0.3 is a literal in the handler, whereas the control's texts are dependency properties with defaults that a host can replace. A button over a dark background may well need a different level from one over a light background, and today the only recourse is for the host to fight over Opacity with the handler. The level belongs beside the other properties, with 0.3 as its default so that a host that says nothing sees the same dimming as now.

The obvious repair is an else branch that assigns 1.0. That is wrong for any host that gave the button its own opacity: a button set to 0.8 would come back at 1.0. Remembering the old value in a field before dimming is better but still flawed, because the direct assignment replaces whatever local value was there. If the host bound Opacity one-way, the binding is gone, and a remembered double cannot bring it back. It also raises the question of what to do when the host changes Opacity in the disabled period.

Coercion suits this better. I override the metadata of OpacityProperty for this type with a coerce callback that returns the disabled level while IsEnabled is false and otherwise returns the value it was handed. The host's base value is never overwritten, so there is nothing to save and nothing to restore. The handler then only has to ask for re-evaluation with CoerceValue, in both directions. Its name and signature stay as they are, since the markup probably attaches it by name. The override goes in a static constructor so that it is in place before the first instance exists, and because it sets only the coerce callback, the default opacity and the inherited change handling are merged from the base metadata.

Take a button whose host sets Opacity to 0.8. Under the present lines, disabling it gives 0.3 and enabling it leaves 0.3. Under the new ones, disabling it gives 0.3 and enabling it gives 0.8. With the disabled level set to 0.5, the same button shows 0.5 while disabled and again 0.8 afterwards. A button with no opacity of its own goes from 1.0 to 0.3 and back to 1.0.

Coercion does shift one behaviour, and it is a deliberate part of the request. Today a host that assigns Opacity = 1 to a button that is already disabled makes it look fully opaque at once. With the callback the assignment is kept as the base value, but the button stays at its disabled level until it is enabled. A host that already works around the missing reset by assigning 1 just before or just after enabling the button ends up at 1 either way. I also keep the level absolute rather than multiplying it into the host's opacity, because 0.3 is absolute today and the default case should not look different.

The level can change while the button is already disabled, and in markup the attribute for it may come after IsEnabled="False". For that reason the new property has a change callback that re-coerces Opacity; without it the button would stay at 0.3 until the next enabled transition. On an enabled button the same callback is harmless, since coercion returns the host's value. A validation callback accepts only values from 0 to 1 inclusive, and since NaN fails both comparisons it is refused as well. Such values are refused when they are set through the property, rather than producing a strange appearance later.

Naming needs some thought. The text properties are registered under names such as AstMngBnTextTooltip while the wrapper is called ButtonTextTooltip, and markup needs a matching dependency property field to accept a binding or a style setter on the wrapper name. Renaming the existing registrations could break bindings elsewhere, so I leave them alone. The new property uses ButtonDisabledOpacity for the registration, the wrapper and the stem of the field, so it is usable from markup in every form. The header comment also needs to change, because it lists only images and strings and describes the handler as one that merely dims.

A test should construct the control on an STA thread, set Opacity to 0.8 and toggle IsEnabled, expecting 0.3 and then 0.8. It should repeat this with a level of 0.5, change the level during the disabled state and expect the opacity to follow at once, and assign Opacity while disabled and expect it to appear only after enabling. A one-way binding on Opacity should survive a full cycle. Finally, 0 and 1 should be accepted as levels, while -0.1, 1.1 and NaN should raise an ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that stores two images (normal and hover) and three strings (title, main text
- * and tooltip) as dependency properties, each read and written through a plain property wrapper.
- * The only logic is an enabled-state handler that dims the control when it is disabled.
+ * A WPF user control that stores two images (normal and hover), three strings (title, main text
+ * and tooltip) and a disabled opacity as dependency properties, each read and written through a
+ * plain property wrapper. The only logic dims the control to the disabled opacity while it is
+ * disabled and lets its own opacity show again once it is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register("AstMngBnTextTitle", typeof(string), typeof(AstManagementButton), new PropertyMetadata("Title Text"));
         public static readonly DependencyProperty MainTextProperty = DependencyProperty.Register("AstMngBnTextMain", typeof(string), typeof(AstManagementButton), new PropertyMetadata("Main Text"));
         public static readonly DependencyProperty TooltipTextProperty = DependencyProperty.Register("AstMngBnTextTooltip", typeof(string), typeof(AstManagementButton), new PropertyMetadata("Tooltip Text"));
+        /// <summary>
+        /// Opacity shown while the control is disabled, from 0 to 1. The registered name matches the
+        /// wrapper, so markup can bind it and set it from styles.
+        /// </summary>
+        public static readonly DependencyProperty ButtonDisabledOpacityProperty = DependencyProperty.Register("ButtonDisabledOpacity", typeof(double), typeof(AstManagementButton), new PropertyMetadata(0.3, OnDisabledOpacityChanged), IsValidOpacity);
 
         /// <summary>
         /// Each wrapper reads and writes through GetValue and SetValue on its registered property,
@@ -60,21 +66,49 @@
             set { this.SetValue(TooltipTextProperty, value); }
         }
 
+        public double ButtonDisabledOpacity
+        {
+            get { return (double)this.GetValue(ButtonDisabledOpacityProperty); }
+            set { this.SetValue(ButtonDisabledOpacityProperty, value); }
+        }
+
+        static AstManagementButton()
+        {
+            OpacityProperty.OverrideMetadata(typeof(AstManagementButton), new UIPropertyMetadata { CoerceValueCallback = CoerceOpacity });
+        }
+
         public AstManagementButton()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only the disabled case is handled: opacity drops to 0.3. This handler does not change
-        /// opacity when the control becomes enabled again.
+        /// Re-evaluates the opacity on every change of the enabled state, in both directions.
         /// </summary>
         private void EnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsEnabled)
-            {
-                this.Opacity = 0.3;
-            }
+            this.CoerceValue(OpacityProperty);
+        }
+
+        /// <summary>
+        /// Shows the disabled opacity while the control is disabled. The opacity assigned by the
+        /// host is kept as the base value and applies again once the control is enabled.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            AstManagementButton button = (AstManagementButton)d;
+            return button.IsEnabled ? baseValue : button.ButtonDisabledOpacity;
+        }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OpacityProperty);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
     }
 }
